World.Tap turns a world point into a screen press, but it never checks that the main camera can actually see that point. A point behind the camera comes out mirrored, on the opposite side of the screen, so the press can land on some other object. A point outside the field of view gives coordinates beyond the screen edge, and the press silently hits nothing. In both cases the test fails later with a misleading assertion, or passes by accident. Tap should refuse such points with an error that names the point and where it fell.

Tap projects the target into the main camera's local frame with Quaternion.Inverse(cam.rotation) * (world - cam.position). It then does a perspective divide by r.z and scales by the tangent of half the vertical field of view, with an aspect correction on x, and maps the result from the -1..1 range into pixels. For a point in front of the camera and inside the frustum this is right. The trouble is that it is the only case the code assumes, and nothing enforces it.

When r.z is negative, the point is behind the camera. Dividing by a negative depth flips the signs of both screen offsets, so the point is projected through the camera onto the opposite side. Take a camera at the origin with identity rotation, a field of view of 60 (so t is about 0.577), and a screen of 800 by 600. The world point (1, 0, -5) gives r.x / r.z = -0.2, so x = (-0.2 / 0.577 * 0.75 + 1) / 2 * 800, which is about 296, and y = 300. The point lies to the right and behind, yet the press lands left of centre in front, on whatever is drawn there. When r.z is zero the divide produces infinities or NaN, and those go straight into Input.PressMouse.

The second case is a point in front of the camera but outside the view. With the same camera, the point (10, 0, 5) gives r.x / r.z = 2, and x works out to about 1439 on a screen 800 wide. The press happens off screen. Whatever raycast the game runs from the mouse position then hits nothing, and the test only finds out later when an expected reaction does not happen.

A test helper should fail loudly at the step that is wrong. So Tap should throw as soon as the projection shows the press cannot reach the point. I check the depth before the divide, since r.z <= 0 makes every later number meaningless. After computing x and y, I check that they lie within 0..Screen.width and 0..Screen.height. I keep the upper bounds inclusive, because a point exactly on the frustum edge still projects onto the screen boundary, and rejecting it would be pedantic. An ArgumentException on world fits: the argument is what is wrong, not the state of the helper. The message carries the world point and either its depth behind the camera or the pixel it fell on together with the screen size. That way the failing test explains itself without anyone repeating the math.

I considered clamping the point to the screen edge instead of throwing. That would hide exactly the mistakes I want surfaced, and a press on the edge would still miss the object. I also considered returning a bool the way Until does. But Tap's callers do not check a result today, and an ignored false would be as silent as the present behaviour. Throwing keeps the signature, and every existing call still compiles unchanged.

To test the bounds and use the same numbers in the press, I split the single long PressMouse expression into named x and y values. The arithmetic stays exactly as it is, so every point that is legitimately visible gets the same pixel as before. The frame sequence also stays the same: press, one frame, release, one frame. The taps in the car tests aim at part positions the camera is meant to look at, so they should probably keep working. If one of them turns out to be off screen, that test was relying on a press that hit nothing, and the new error is the right outcome.

Edge cases are an exactly zero depth, which the <= 0 test rejects before any division, and a camera rotated so that the world axes do not match the screen axes. That case is already handled because the check runs on the camera-local vector r, not on world coordinates. The doc comment on Tap needs a sentence saying that such points throw, so that it stays true.

A test should pin down three things: a point straight ahead of the camera still presses the screen centre, a point behind the camera throws ArgumentException, and a point far to the side throws with the computed pixel in the message.

@@ -23,13 +23,20 @@
 
     public static void Seconds(float s) { Frames((int)(s * 60)); }
 
-    /// <summary>A press on the screen point where the main camera sees world, released in the next frame.</summary>
+    /// <summary>A press on the screen point where the main camera sees world, released in the next frame.
+    /// A point behind the camera or outside the screen throws, since no press could reach it.</summary>
     public static void Tap(Vector3 world)
     {
         Transform cam = Camera.main.transform;
         Vector3 r = Quaternion.Inverse(cam.rotation) * (world - cam.position);
+        if (r.z <= 0)
+            throw new ArgumentException($"{world} lies behind the main camera, {-r.z} units back", nameof(world));
         float t = MathF.Tan(Camera.main.fieldOfView * MathF.PI / 360f);
-        Input.PressMouse(new Vector3((r.x / r.z / t * Screen.height / Screen.width + 1) / 2 * Screen.width, (r.y / r.z / t + 1) / 2 * Screen.height, 0));
+        float x = (r.x / r.z / t * Screen.height / Screen.width + 1) / 2 * Screen.width;
+        float y = (r.y / r.z / t + 1) / 2 * Screen.height;
+        if (x < 0 || x > Screen.width || y < 0 || y > Screen.height)
+            throw new ArgumentException($"{world} falls at ({x}, {y}), outside the {Screen.width}x{Screen.height} screen", nameof(world));
+        Input.PressMouse(new Vector3(x, y, 0));
         PlayerLoop.RunFrame();
         Input.ReleaseMouse();
         PlayerLoop.RunFrame();
